A game event banner decides whether to show its result overlay only once, when it is filled in. If the event enters its result period while the banner is on screen, the banner still looks like a running event, yet a tap already acts on the new state, which is confusing.

The overlay should follow the event's current state while the banner is displayed, when it is shown again, and when it is tapped. The check should run every second by default, adjustable per prefab, with zero or less turning the timed check off. An event that has left the valid list keeps its last overlay.

The overlay and the tap disagree about time. At the end of `UpdateUI`, `mResultUI.SetActive(gameEventData.IsResult)` runs once with the data handed in, and the header comment says as much: the overlay follows the flag of that data. The release handler, by the same comment, looks the event up again by id and picks between the event page and the reliability dialog from what it finds at that moment. So the picture is fixed at fill time while the behaviour moves on.

A concrete case shows it. A story event is passed to `UpdateUI` while `IsResult` is false, so the overlay goes inactive. Ten seconds later its entry in the valid list reports `IsResult` true and `IsStart` false. Under the present lines the overlay stays inactive for as long as nobody calls `UpdateUI` again, although a tap opens the reliability dialog. With the new lines the timed check finds the entry, sees that true differs from the false it last showed, and activates the overlay about a second after the change at the latest.

I could leave this to the owner and have it call `UpdateUI` again at intervals. `GameEventBannerUI` is a `ScrollBannerUi` built on this item type and holds one as its prefab, so it is a candidate. But `UpdateUI` hides the button and starts a texture load every time, so a periodic call would probably make the banner blink just to switch an overlay. The item already knows which event it shows and which overlay belongs to it, so a narrow refresh here is the smaller step, and the signature of `UpdateUI` stays as it is.

For the source of truth I use `MngGameEventInfo.ValidList` and match on `Id`, rather than reading `IsResult` again from the stored object. The stored object may be an older copy if the list is rebuilt; I cannot tell from here, and matching by id is right either way. It also means that overlay and tap ask the same question. I keep the whole data object in a field and read its `Id` when needed.

For timing I prefer `Update` with an elapsed counter to a coroutine. Starting a coroutine fails on an inactive object, and `UpdateUI` may well be called before the banner is activated. The counter adds `Time.unscaledDeltaTime`, so a changed time scale does not stretch the wait. The interval is a serialized field with a default of 1 second; prefabs saved without it should pick up that default. At 0 or below `Update` returns at once, which gives a screen a way to opt out of the periodic lookup.

Two moments should not wait for the timer. `Update` does not run while the banner is disabled, so `OnEnable` refreshes straight away when it comes back. On the very first enable no data has been set, and the refresh returns before it touches the list. A tap can also land between two checks, so the handler applies `GameEventData.IsResult` to the overlay just before it chooses what to open. Both still work with the interval at 0: in the example above the overlay then stays inactive on screen until the tap or the next enable.

If the event is no longer in the valid list, taps are ignored, and there is no current flag to read. Clearing the overlay would make a finished event look as if it were running again, so I leave the last state alone. I remember that state in a bool and call `SetActive` from the timed refresh only when the value changes, because I do not know what `UIBase.SetActive` does on a repeated call. `UpdateUI` itself must always apply the value, since the prefab's initial state can be either.

One thing still has to be checked: the list is now read about once a second instead of only on release. If `ValidList` filters on every access the cost is probably small at that rate, but if it can be null, for instance during a return to the title screen, a live banner would hit that sooner than a tap would.

A test should fill a banner with `IsResult` false, flip the entry in the list, and expect the overlay to appear once the interval has passed, and not before. Others should cover an interval of 0 with no timed change, a catch-up on re-enable and on tap, an event removed from the list keeping its overlay, and a second `UpdateUI` with another event following that event's id only.

@@ -1,8 +1,9 @@
 /*
  * Shows one game event banner. The button stays hidden until its banner texture has loaded. On
  * release it looks the event up again by id, then opens the event page while the event is running,
- * or the reliability dialog during a story event's result period. The result overlay follows the
- * result flag of the data passed in.
+ * or the reliability dialog during a story event's result period. The result overlay starts from
+ * the result flag of the data passed in, then follows the event's entry in the valid list: at a
+ * fixed interval, when the banner is enabled again, and on release.
  */
 using System;
 
@@ -24,6 +25,13 @@
         ButtonUI mTextureUI;
         [SerializeField, Label("結果期間中に表示するUIのテクスチャ")]
         UIBase mResultUI;
+        // Zero or less turns the timed check off.
+        [SerializeField, Label("結果表示の更新間隔(秒)")]
+        float mResultRefreshInterval = 1f;
+
+        GameEventDataWithMst mGameEventData;
+        bool mIsResultShown;
+        float mResultRefreshElapsed;
 
         public event Func<bool> mCanRelease
         {
@@ -33,6 +41,7 @@
 
         public void UpdateUI(GameEventDataWithMst gameEventData)
         {
+            mGameEventData = gameEventData;
             mTextureUI.SetActive(false);
 
             TextureManager.Load(GameEventSettings.BannerTexturePathFormat.FormatWith(gameEventData.BannterTextureName), (texture) =>
@@ -52,6 +61,8 @@
                         // Taps on events no longer in the valid list are ignored.
                         return;
                     }
+                    // Keeps the overlay in step with what this tap is about to open.
+                    ShowResultUI(GameEventData.IsResult);
                     if (GameEventData.IsStart)
                     {
                         // The HTML name comes from the data passed to UpdateUI, not from the entry
@@ -71,7 +82,51 @@
                     }
                 };
 
-            mResultUI.SetActive(gameEventData.IsResult);
+            mResultRefreshElapsed = 0f;
+            ShowResultUI(gameEventData.IsResult);
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while disabled, so catch up at once.
+            RefreshResultUI();
+        }
+
+        void Update()
+        {
+            if (mResultRefreshInterval <= 0f)
+            {
+                return;
+            }
+            mResultRefreshElapsed += Time.unscaledDeltaTime;
+            if (mResultRefreshElapsed >= mResultRefreshInterval)
+            {
+                RefreshResultUI();
+            }
+        }
+
+        void RefreshResultUI()
+        {
+            mResultRefreshElapsed = 0f;
+            if (mGameEventData == null)
+            {
+                // UpdateUI has not been called yet.
+                return;
+            }
+
+            var gameEventId = mGameEventData.Id;
+            var currentData = MngGameEventInfo.ValidList.Find(c => c.Id == gameEventId);
+            // An event no longer in the valid list keeps the overlay it had.
+            if (currentData != null && currentData.IsResult != mIsResultShown)
+            {
+                ShowResultUI(currentData.IsResult);
+            }
+        }
+
+        void ShowResultUI(bool isResult)
+        {
+            mIsResultShown = isResult;
+            mResultUI.SetActive(isResult);
         }
     }
 }
